The property editors of the analysis view report a change even when the user confirms a dialog without changing anything. On OK, the instances, subscription binding, variable type and notes editors each build a fresh value. This holds even when the selection or text matches what the property already holds. The property grid and the document then treat the variable or subscription as edited, and for the variable type this probably also resets the settings that depend on the type. Confirming an unchanged choice should hand back the existing value, so nothing is marked as modified.

Each of these editors follows the same pattern. It opens a dialog, returns the incoming `value` when the user cancels, and on OK builds a new object from the dialog's state. `InstancesEditor` fills a new `ReferenceBrixDataCollection` from `dlg.CheckedItems`. `SubscriptionBindingEditor` returns `new BoundResultInfo(...)`. `VariableTypeEditor` creates a `BoundPropertyInfo` and calls `SetInfo`. `NotesEditor` returns `new CDataValue(text.Text)`. None of them compares the result with what came in. Yet each one already knows the current value, because it uses that value to preselect the dialog: `current.Contains`, `current.TemplateId` / `current.BoundPublicationId`, `current.PropertyType`, and `notes.Data`.

The result is a different object on every OK. Whatever sets the property probably sees a new reference and treats it as an edit. That means a modified document and an undo step for a no-op. For the variable type it is worse, because setting a new type on a simple variable most likely clears its random settings. The instances and subscription binding editors are registered for analysis and optimization documents alike, so the effect shows up in both.

The fix belongs in the editors. They are the only place that holds both the original value and the user's final choice. Teaching the property layer to compare these values structurally would touch types I do not own, and nothing in these lines implies such an equality exists. So each editor checks its own notion of "same" and returns `value` untouched when nothing differs. In every other case it still builds the fresh object exactly as today.

The instances editor needs the most care. The selection equals the current one only when every checked brix is in `current` and `current` holds nothing else. I count the checked items and the ones `current` already contains. If both counts match `current.Count`, the sets agree. The previous behaviour also quietly drops ids that no longer exist in the reference model, and I keep that. Say `current` is {A, B, C}, C is gone from the model, and the user leaves A and B checked. Then the counts are 2 and 2 against 3, so a new collection {A, B} comes back as before. With `current` {A, B} and A and B checked, the old code returned a new {A, B}. The new code returns the original collection. A null `current` always yields a new collection, even an empty one, as it does now.

For the subscription binding I compare the chosen group's template `Id` with `current.TemplateId`, and the publication's `Id` with `current.BoundPublicationId`. I take the group with `as ITemplate` so a missing group cannot throw in the comparison. A missing group simply counts as a change, and the constructor receives the same null it gets today. If the user picks the same publication under a different template, the template ids differ and a new binding is returned.

In the type editor, choosing Double when `current.PropertyType` is Double now returns the existing info instead of a freshly set one. Picking Int in that case still builds a new `BoundPropertyInfo`. In the notes editor I short-circuit only when the incoming value actually is a `CDataValue` and the text equals `notes.Data`. A null or non-`CDataValue` value still gets converted into a `CDataValue` on OK, exactly as before, so no stored shape changes.

Cancel paths stay identical, and so do the dialogs' titles, preselection and any case where the choice really differs. Callers that register these editors keep compiling and get the same objects whenever something changed. `VariableSettingsEditor` is left alone. Its dialog returns an opaque `ICustomValue`, and I have no comparison for it.

A test should drive each editor with a stubbed dialog outcome. Confirming the preselected state must return the very same reference that was passed in. Altering one checked instance, one publication, the type, or one character of the notes must return a new object. The instances case also needs a stale id in `current` with the remaining ids checked, which must still yield a new, pruned collection. A null `current` with nothing checked must still produce an empty collection rather than null.

@@ -89,8 +89,18 @@
 				if (dlg.ShowDialog() != DialogResult.OK)
 					return value;
 				ReferenceBrixDataCollection ids = new ReferenceBrixDataCollection();
+				int count = 0;
+				int kept = 0;
 				foreach (IBrix b in dlg.CheckedItems)
+				{
 					ids.Add(b.Id);
+					count++;
+					if (current != null && current.Contains(b.Id))
+						kept++;
+				}
+				// Confirming exactly the current instances keeps the value, so nothing is marked as modified.
+				if (current != null && kept == count && count == current.Count)
+					return value;
 				return ids;
 			}
 		}
@@ -112,6 +122,11 @@
 				o => current != null && (o is ITemplate ? ((ITemplate)o).Id == current.TemplateId : ((IPublication)o).Id == current.BoundPublicationId), false))
 			{
 				if (dlg.ShowDialog() != DialogResult.OK || dlg.Item == null)
+					return value;
+				ITemplate template = dlg.Group as ITemplate;
+				// Confirming the current binding keeps the value, so nothing is marked as modified.
+				if (current != null && template != null && template.Id == current.TemplateId
+					&& ((IPublication)dlg.Item).Id == current.BoundPublicationId)
 					return value;
 				return new BoundResultInfo((ITemplate)dlg.Group, ((IPublication)dlg.Item).Id);
 			}
@@ -135,8 +150,12 @@
 			{
 				if (dlg.ShowDialog() != DialogResult.OK || dlg.Item == null)
 					return value;
+				PropertyType type = (PropertyType)dlg.Item;
+				// Confirming the current type keeps the value, so the variable's settings are not reset.
+				if (current != null && type == current.PropertyType)
+					return value;
 				BoundPropertyInfo info = new BoundPropertyInfo();
-				info.SetInfo((PropertyType)dlg.Item);
+				info.SetInfo(type);
 				return info;
 			}
 		}
@@ -155,7 +174,12 @@
 				TextBox text = new TextBox { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true, Text = notes != null ? notes.Data : Convert.ToString(value) };
 				dlg.Controls.Add(text);
 				dlg.Controls.Add(ChoiceDlg.OkCancelBar(dlg, false));
-				return dlg.ShowDialog() == DialogResult.OK ? new CDataValue(text.Text) : value;
+				if (dlg.ShowDialog() != DialogResult.OK)
+					return value;
+				// Confirming unchanged text keeps the current notes, so nothing is marked as modified.
+				if (notes != null && text.Text == notes.Data)
+					return value;
+				return new CDataValue(text.Text);
 			}
 		}
 	}
